A notification carries its message text exactly as the server sends it, with line breaks and any length, so a list row has nothing short to show and every screen must trim the text itself. Give a notification a client-only, read-only Preview that a row can bind to: the message on one line, at most 100 characters, ending in an ellipsis when shortened, preferably between words. Use the title when the message is blank, and null when both are. Bound views must be notified when the preview really changes. It must stay out of the JSON.

The class holds the title and the message as plain strings. Each setter stores the value it is given and raises PropertyChanged for that one property. Nothing between the incoming text and the bound view shapes it, so what a row gets from Message is whatever arrives under messageText, including line breaks, runs of spaces and any length.

That is right for a detail view and awkward for a list. A row wants one short line, and today each view has to produce it, probably through a converter or label settings that may differ from screen to screen. The notification already has client-only state in IsSelected, as the comment at the top says, so a second client-only member fits what this type is for.

I want one read-only property, Preview, derived from Message and Title. Because it is derived, the setters of those two have to announce it. A bound row listens for property names, and a change to Message alone tells it nothing about Preview. Both setters therefore call UpdatePreview after their own notification.

The simplest version would compute the text in the getter and raise Preview on every change of Message or Title. I decide against it because the top comment promises that PropertyChanged is raised only when a value really changes. If the title changes while the message has text, the preview stays the same, and a notification would be false. So I keep the last preview in a field, build the new one, compare, and raise only on a difference. The cost is building the text on each real change of either property, which stops soon after 100 characters of output.

The event args need a home. The setters take theirs from PropertyChangedEventArgsCache, which lives elsewhere, and I want this change to stand inside this one class. A private static readonly instance here gives the same benefit, one object reused for every notification, and nameof ties it to the property.

For the text itself, BuildPreview walks the characters and treats every run of whitespace as at most one space. The space is written only when another visible character follows and something is already in the builder, so leading and trailing whitespace vanish without a separate trim. Take a Message of "Your order", two line breaks and "has shipped.". Under the present lines a view can only bind that text with its breaks in it. Under the new ones Message still returns exactly that, and Preview returns "Your order has shipped." on one line.

The limit counts the ellipsis, so the result is never longer than 100 characters. A text of exactly 100 visible characters is returned whole, and trailing spaces after it do not tip it over, because a pending space is never written on its own. Only when the builder passes 100 does Shorten take over, and from then on the rest of the message is not read at all.

Shorten looks backwards from index 99 for a space and cuts there. With the word "abcd" repeated thirty times, separated by single spaces, a space sits at index 99, so the preview is the first twenty words, 99 characters, plus the ellipsis, which makes exactly 100. Cutting at a fixed position instead would be a line shorter but would often leave half a word in front of the ellipsis.

A word boundary is not always useful. A message of "See" followed by one very long unbroken string has its only space at index 3, and cutting there would show almost nothing. If the boundary falls in the first half, or there is none and LastIndexOf gives -1, I cut at 99 characters instead. A message of 120 letters "a" then yields 99 of them and the ellipsis. In that branch the cut might land inside a surrogate pair, so it steps back by one when the last kept character is a high surrogate. At a space this cannot happen. Longer combined sequences, such as some emoji, can still be split, which I accept for a preview.

When the message is null, empty or only whitespace, BuildPreview returns null and the title is tried by the same rules. A Message of three spaces with a Title of "Order shipped" gives a Preview of "Order shipped". If the title is blank as well, Preview is null, the same value it has on a fresh object. I prefer that to an empty string, since the field then needs no initial value and a view can tell that there is nothing to show.

The order of events matters a little. Message is announced first and Preview afterwards, so a handler that reads Preview during the Message notification still sees the old text, and then hears about the new one. Re-entry is safe too: if a handler sets Message again, the inner call brings the preview up to date, and the outer call builds from the current fields, finds no difference and stays silent.

Existing listeners will notice one thing: an additional PropertyChanged with the name Preview can follow a change of Title or Message. Handlers that look at the property name should ignore it. One that reacts to every notification regardless of name does its work one more time, which is probably harmless but worth checking among the subscribers.

The JSON must not change, since the server defines those names. Preview has no DataMember and carries JsonIgnore, so it is neither written nor expected. It has no public setter either, so nothing can put it out of step with the two texts. While an object is being read, the preview may briefly hold the title before the message arrives, and it ends up right whichever of the two is set first.

Tests should pin the boundary first: 100 characters unchanged, 101 unbroken characters giving 99 plus the ellipsis, and the "abcd" case ending on a whole word. Then the whitespace collapsing, the fallback to the title and null for two blank texts. On the notification side, setting Title while Message has text must raise Title and not Preview, and changing Message only far beyond the cut must raise Message alone. Finally, a serialized notification must contain no preview entry.

@@ -1,8 +1,9 @@
 /*
  * Represents a notification with an id, title, message text, creation time, type and link, plus an
- * IsSelected flag used only on the client. The DataMember names set the JSON names, such as
- * messageText for Message and createdDate for CreateTime. Each setter raises PropertyChanged with
- * cached args only when the value really changes.
+ * IsSelected flag and a one-line Preview text used only on the client. The DataMember names set
+ * the JSON names, such as messageText for Message and createdDate for CreateTime. Each setter
+ * raises PropertyChanged with cached args only when the value really changes; Title and Message
+ * also raise it for Preview when that text changes as a result.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MidaDex.Mobile.Core.Model.Dto
 {
@@ -27,6 +29,14 @@
 		private NotificationTypeEnum type;
 		private string link;
 		private bool isSelected;
+		private string preview;
+
+		// Longest preview in characters, counting the ellipsis.
+		private const int PreviewMaxLength = 100;
+		private const char Ellipsis = '\u2026';
+
+		private static readonly PropertyChangedEventArgs PreviewChangedArgs =
+			new PropertyChangedEventArgs(nameof(Preview));
 
 		[DataMember(Name = "id")]
 		public Guid Id
@@ -60,6 +70,7 @@
 
 				this.title = value;
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.Title);
+				this.UpdatePreview();
 			}
 		}
 
@@ -77,6 +88,7 @@
 
 				this.message = value;
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.Message);
+				this.UpdatePreview();
 			}
 		}
 
@@ -154,9 +166,90 @@
 		}
 
 
+		/// <summary>
+		/// The message on a single line, shortened for a list row. Falls back to the title when the
+		/// message is blank, and is null when both are.
+		/// </summary>
+		[JsonIgnore]
+		public string Preview
+		{
+			get { return this.preview; }
+		}
+
+
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void UpdatePreview()
+		{
+			string newPreview = BuildPreview(this.message) ?? BuildPreview(this.title);
+			if (Equals(this.preview, newPreview))
+			{
+				return;
+			}
+
+			this.preview = newPreview;
+			this.OnPropertyChanged(PreviewChangedArgs);
+		}
+
+		/// <summary>
+		/// Collapses each run of whitespace into one space and limits the length. Returns null for
+		/// blank text.
+		/// </summary>
+		private static string BuildPreview(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char character in text)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+
+				builder.Append(character);
+				if (builder.Length > PreviewMaxLength)
+				{
+					// The rest of the text cannot affect the result.
+					return Shorten(builder.ToString());
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Expects text longer than PreviewMaxLength.
+		/// </summary>
+		private static string Shorten(string text)
+		{
+			int cut = text.LastIndexOf(' ', PreviewMaxLength - 1);
+			if (cut < PreviewMaxLength / 2)
+			{
+				// No space, or one so early that little text would be left: cut inside the word,
+				// but never inside a surrogate pair.
+				cut = PreviewMaxLength - 1;
+				if (char.IsHighSurrogate(text[cut - 1]))
+				{
+					cut--;
+				}
+			}
+
+			return text.Substring(0, cut) + Ellipsis;
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			this.PropertyChanged?.Invoke(this, eventArgs);
